When an undo check comes back as still pending, the panel only tells the user to check again later. It gives no way to do that for the one movement. A check that fails outright is just as much a dead end. Let the user repeat the check from the panel itself, by clicking its status icon, whenever the service has not given a final answer, and have the pending message say so. A repeated check, including one started through Send, should begin with a clean panel instead of keeping the colours, bold text and error-list icon of the previous outcome.

The panel deals with a single undo request, and it gets an answer only when Send is called with a token. If the reply has Result 2, the panel turns orange, shows an hourglass and says "Undo still pending, check again later". That is an instruction the panel gives no means of following. The form that holds these panels calls Send on each LiUndoPanel in turn, so the only repeat on offer is a round over every movement, even if just one of them is still waiting.

A failed call ends the same way. When e.Error is set, the panel goes red with an error image, and nothing on it invites another try. A dropped connection is probably the commonest reason to end up there, and it is also the case where a second attempt a few seconds later is most likely to work. So the need is the same for both outcomes: the service has not settled the request, and the user should be able to ask again about this movement alone.

I want the status icon to be the control for this. It already shows the hourglass or the error, it sits at the left edge of the panel, and the info icon at the right edge sets a precedent for a picture box that does something when clicked. A separate button would need room in a layout that is already divided up. A timer that polls by itself would send requests nobody asked for, multiplied by the number of panels, and I would have to pick an interval without knowing what the service tolerates. A click keeps the user in charge of the traffic.

The rule for when a click counts should be short. Result 1 means the service has processed the request, so there is nothing left to ask from here. Everything else, meaning an exception from the call, Result 2, Result 500 or any other service error such as 400, leaves the question open. I can therefore decide it once at the end of the completion handler with e.Error != null || response.Result != 1, instead of repeating the decision inside each outcome. The short-circuit matters: after a failed first call response is still null, and it is not touched in that case.

A flag, canRecheck, carries the decision to the click handler, and the hand cursor shows it to the user. The flag starts out false, so clicking the icon before the first Send does nothing and no check can run without a token. Starting a check clears it again, so clicking on the loading animation is ignored. The IsBusy test stays behind that as the guard for a Send that arrives while a check is running.

The repeat uses the token from the last Send. DoWork reads the field when it runs, so the click handler has no need to handle the token itself. If the token has expired in the meantime, the service probably answers with an error, the panel shows it, and the icon stays clickable. Pressing it again will not help then, but a Send from the form with a fresh token will. Fetching a new token from inside the panel would give it a job that belongs to its caller, so I leave that alone.

Repeated checks also bring out a weakness in Send that is easy to overlook while it is called only once. It resets the status text and image and nothing else, and its own comment says that the background, label colours, bold font and info icon persist until the next result overwrites them. With a click available on the panel, that half-reset state becomes something users see regularly. I would rather have one method that restores the opening look and starts the worker, used by Send and by the click alike.

Take a panel whose first check gives Result 2. Today a second Send shows the contacting text with the loading image, but still on Color.Orange and in bold black, so it looks like a result rather than work in progress. With the shared start, the same panel goes to white with gray text in the inherited font while the request runs. If the reply is again 2, it turns orange once more, and the message now reads "Undo still pending, click the icon on the left to check again".

Now take a panel that earlier offered an error list and whose next call throws. At present the info image from the older result is still there, so a click opens the error dialog with a response that has nothing to do with the failure on display. Under the new start the image is null before the call goes out, the failure sets none, and the click on the info icon does nothing. The status icon, on the other hand, gets the hand cursor and repeats the call. The comment in the failure branch that allows for a leftover image has to change with this.

For the reset itself, assigning null to lblStatus.Font and Color.Empty to lblDetails.ForeColor makes both labels inherit from their parent again, which avoids writing the base font down a second time. The background is set to Color.White outright. That assumes the form does not give its panels a background of their own; I think that is so, since every outcome paints over it anyway, but it still has to be checked.

For callers, Send keeps its signature and still replaces the token even when a check is under way. What they will notice is that the panel is cleared at the start of each check and that the pending wording is different. Nothing about saving moves: a pending reply still writes nothing to the application, so the repeat asks about the same UndoRequestId.

Tests should pin down which outcomes accept a click: an exception, Result 2, Result 500 and Result 400 do, and Result 1 does not. They should confirm that clicks before the first Send and during a running check start nothing, and that the repeat passes the token last given to Send. One more should go from a coloured outcome into a new check and assert the white background, the gray status text and the empty info icon before the reply arrives.

@@ -32,14 +32,20 @@
         private readonly LiApplication application;
         private readonly Font bold;
         /// <summary>
-        /// Written on the worker thread by DoWork and read on the UI thread by ProcessResult and
-        /// picInfo_Click; it stays null until a check completes without error.
+        /// Written on the worker thread by DoWork and read on the UI thread by RunWorkerCompleted,
+        /// ProcessResult and picInfo_Click; it stays null until a check completes without error.
         /// </summary>
         private ILiResultResponse response;
         /// <summary>
-        /// Set by Send just before the worker starts, and read only by DoWork.
+        /// Set by Send and read only by DoWork. A check repeated from the status icon uses the
+        /// value of the last Send.
         /// </summary>
         private string token;
+        /// <summary>
+        /// True while the last check has ended without a final answer from the service, so that a
+        /// click on the status icon may repeat it.
+        /// </summary>
+        private bool canRecheck;
 
         private System.ComponentModel.IContainer components;
         private PictureBox picStatus;
@@ -76,13 +82,30 @@
         public void Send(string liToken)
         {
             token = liToken;
-            // Only the status text and image are reset here; BackColor, label colours, the bold
-            // font and picInfo keep what an earlier outcome set until the next result overwrites
-            // them.
+            StartCheck();
+        }
+
+        /// <summary>
+        /// Puts the panel back to its opening look and starts a check with the current token. Used
+        /// by Send and by a click on the status icon.
+        /// </summary>
+        private void StartCheck()
+        {
+            canRecheck = false;
+            picStatus.Cursor = Cursors.Default;
+            // Clear what an earlier outcome set, so that a running check does not look like a
+            // result and the info icon cannot open an outdated error list.
+            BackColor = Color.White;
+            picInfo.Image = null;
+            picInfo.Cursor = Cursors.Default;
+            // Null and Color.Empty make the labels inherit from their parent again.
+            lblStatus.Font = null;
+            lblStatus.ForeColor = Color.Gray;
+            lblDetails.ForeColor = Color.Empty;
             lblStatus.Text = @"Contacting to Livestock Information, Please Wait...";
             picStatus.Image = ValraLin.Images.Size32x32.Animation.Loading;
-            // A call while a check is running resets the status text and token but starts no
-            // second request.
+            // A call while a check is running only resets the display and starts no second
+            // request.
             if (!sendWorker.IsBusy)
             {
                 sendWorker.RunWorkerAsync();
@@ -152,11 +175,11 @@
             }
             else if (response.Result == 2)
             {
-                // A pending result changes only the display and saves nothing, so a later Send
-                // checks the same UndoRequestId again.
+                // A pending result changes only the display and saves nothing, so a later Send or
+                // a click on the status icon checks the same UndoRequestId again.
                 BackColor = Color.Orange;
                 picStatus.Image = RalveLia.Common.Images.Size32x32.Normal.Hourglass;
-                lblStatus.Text = @"Undo still pending, check again later";
+                lblStatus.Text = @"Undo still pending, click the icon on the left to check again";
                 lblStatus.Font = bold;
                 lblStatus.ForeColor = Color.Black;
             }
@@ -188,6 +211,18 @@
             }
         }
 
+        private void picStatus_Click(object sender, EventArgs e)
+        {
+            // Before the first Send, during a check and after a final answer there is nothing to
+            // repeat, so a click does nothing.
+            if (!canRecheck)
+            {
+                return;
+            }
+
+            StartCheck();
+        }
+
         private void picInfo_Click(object sender, EventArgs e)
         {
             // The image is set only by outcomes that have an error list to show, so a click
@@ -225,8 +260,8 @@
             // record is not touched.
             if (e.Error != null)
             {
-                // This branch sets no picInfo image, so a click on the info icon after a failed
-                // call does nothing unless an earlier result left an image there.
+                // This branch sets no picInfo image and StartCheck has cleared any earlier one, so
+                // a click on the info icon after a failed call does nothing.
                 ValraLin.Data.Logs.Error.Add(e.Error);
                 BackColor = Color.Red;
                 picStatus.Image = ValraLin.Images.Size32x32.Normal.Error;
@@ -237,6 +272,14 @@
             else
             {
                 ProcessResult();
+            }
+
+            // Only Result 1 is a final answer. After a failed call, a pending reply or a service
+            // error the user may repeat the check; response can be null when e.Error is set.
+            if (e.Error != null || response.Result != 1)
+            {
+                canRecheck = true;
+                picStatus.Cursor = Cursors.Hand;
             }
         }
 
@@ -287,6 +330,7 @@
             this.picStatus.Size = new Size(48, 63);
             this.picStatus.TabIndex = 115;
             this.picStatus.TabStop = false;
+            this.picStatus.Click += new EventHandler(this.picStatus_Click);
             // 
             // lblLeftLine
             //
